Markers that run off the minimap edge are clamped with no regard for the map's real shape. In circular mode the radius is fixed at 64 whatever the map's size, so on a larger or smaller map the clamped markers sit in a ring that doesn't match the map border. Neither mode can keep markers a little inside the edge, so clamped icons get half cut off. The circle should be able to follow the map rect, both modes should allow a configurable edge margin, and Blips should be able to ask whether a point is on the map. Default behaviour must not change.

ClampInBounds works in the map's local space, where GetTransformPoint puts the car at the origin and every other object at its zoomed offset from the car. Blips call GetTransformPoint and then ClampInBounds, so this method decides where a marker for a faraway destination or pickup ends up on the edge. There are two branches. With clampCircular off, the point is clamped component by component between rect.min and rect.max of the RectTransform. With clampCircular on, which is the default, the rect is read but never used, and the point is clamped to a magnitude of 64. The comment above that line even admits that the radius does not depend on the rect size.

That hard-coded 64 is the main weakness. The map object is built at runtime, and its size comes from the scene setup, not from this method. If the map is drawn at 200 by 200 units, a marker for something far off is pulled in to 64 units from the car and floats well inside the visible disc. On a smaller map it is pushed past the border. Neither branch has any margin either. A marker clamped to exactly rect.max, or to exactly the circle, has its centre on the edge, so half the icon hangs outside the mask.

I want three knobs and one query. The radius becomes a public field that keeps 64 as its default. A separate flag asks for the radius to be derived from the rect. An edge padding field is subtracted in both modes. A public IsInBounds reports whether a point lies inside the same padded bounds that ClampInBounds clamps to, so a Blip could switch to an arrow icon or hide itself when its target is off the map. The clamp and the query should share their bounds logic so they can never disagree, so I pull the radius and the padded rect out into two small private helpers next to GetTransformRotation.

For the derived radius, the obvious choice is half the smaller of width and height. But the clamp is centred on the origin, which is the car's position at the pivot, not on rect.center. If the pivot is off centre, half the width would push markers out of the rect on the near side. I take the distance from the origin to the nearest rect edge instead, which is the minimum of negative xMin, xMax, negative yMin and yMax. For a centred pivot this equals half the smaller side. For an off-centre pivot it is still the largest circle around the car that stays inside the rect. I keep the circle centred on the origin rather than on rect.center, because markers should stay on a line from the car toward their target, and moving the centre would bend that direction.

I considered changing the default so the circle always fits the rect. That would silently move every marker on existing maps, because the host builds the map with default field values. So fitCircleToRect defaults to false, circularRadius to 64 and edgePadding to 0. With those values the circular branch computes Mathf.Max(0, 64 − 0), which is 64, and clamps exactly as today. The rect branch with zero padding clamps between rect.min and rect.max exactly as today. The only changes a caller sees come from setting the new fields, plus the new IsInBounds method. No existing name or signature changes.

Edge cases. Padding larger than the radius would give a negative clamp length, so the helper floors the radius at zero and every marker collapses onto the car rather than being mirrored. Negative padding is treated as zero, so a bad inspector value cannot push markers outside the map. In rect mode, padding wider than half the rect would leave min above max. The old sequence of Max then Min would then quietly return max, which is lopsided, so when that happens I collapse the axis onto rect.center. A rect with a non-zero position is handled because only rect.min, rect.max and the edge values are used, never the width from zero.

Example, with a 200 by 200 rect, a centred pivot and a marker at (150, 0). Today the circular branch returns (64, 0). With fitCircleToRect set and edgePadding 10, the radius is min(100, 100, 100, 100) − 10 = 90, and the marker lands at (90, 0), just inside the border. IsInBounds((150, 0)) returns false and IsInBounds((50, 0)) returns true. In rect mode the same settings take (150, −150), which today becomes (100, −100), to (90, −90).

A second example shows the off-centre pivot. The rect runs from x −50 to 150 and y −100 to 100, with no padding. The fitted radius is min(50, 150, 100, 100) = 50. A marker at (0, 120) is clamped to (0, 50), which is inside the rect, whereas half the smaller side would give 100 and still fit in y but not toward the left edge at x −50.

IsInBounds uses inclusive comparisons, and compares the squared magnitude with the squared radius in circular mode. A point that ClampInBounds has just produced therefore reports as in bounds, and a Blip that clamps first and queries afterwards gets a consistent answer. GetComponent is still called on each use, as it is today. Caching it is a separate concern, and I am leaving it alone.

The header comment and the comment inside ClampInBounds both need updating. The old line about the fixed 64 radius would now be wrong, so it gives way to a note that the circle is centred on the car at the origin. The header gains a sentence on clamping. GetTransformPoint, GetTransformRotation, LateUpdate and Start are unaffected.

Tests should pin down several things. The default settings give the same results as before in both modes, for example (150, 0) to (64, 0) in circular mode and clamping to the raw rect corners in rect mode. The fitted radius follows the nearest edge for a centred and an off-centre pivot. Padding shrinks both modes by the set amount. Oversized padding collapses onto the car in circular mode and onto rect.center in rect mode. IsInBounds returns true for every output of ClampInBounds and false for points beyond the padded edge.

@@ -1,8 +1,9 @@
 /*
  * Centres the minimap on the hero car and supplies the conversions each Blip uses. Unless rotation
  * is locked, LateUpdate rebuilds two ground-plane basis vectors from the car's right and forward
- * axes. GetTransformPoint projects a world offset onto them and multiplies by zoom. Start keeps
- * one of two map objects by stage.
+ * axes. GetTransformPoint projects a world offset onto them and multiplies by zoom. ClampInBounds
+ * keeps markers inside the map edge, either the rect or a circle round the car, less edgePadding.
+ * Start keeps one of two map objects by stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     Vector2 xRotation = Vector2.right;
     Vector2 yRotation = Vector2.up;
     public bool clampCircular = true;
+    // Circular clamp radius in map units. Ignored when fitCircleToRect is set.
+    public float circularRadius = 64f;
+    // When set, the circular clamp uses the largest circle round the car that fits inside the rect.
+    public bool fitCircleToRect = false;
+    // Gap kept between a clamped marker and the map edge, in map units, so icons are not cut off.
+    public float edgePadding = 0f;
 
     void Awake()
     {
@@ -71,13 +78,30 @@
 
         if (!clampCircular)
         {
-            point = Vector2.Max(point, rect.min);
-            point = Vector2.Min(point, rect.max);
+            Vector2 min, max;
+            GetPaddedRect(rect, out min, out max);
+            point = Vector2.Max(point, min);
+            point = Vector2.Min(point, max);
             return point;
         }
 
-        // Circular mode uses a fixed radius of 64, not the rect size.
-        return Vector2.ClampMagnitude(point, 64f);
+        // Circular mode clamps round the car, which sits at the map origin.
+        return Vector2.ClampMagnitude(point, GetCircularRadius(rect));
+    }
+
+    public bool IsInBounds(Vector2 point)
+    {
+        Rect rect = GetComponent<RectTransform>().rect;
+
+        if (!clampCircular)
+        {
+            Vector2 min, max;
+            GetPaddedRect(rect, out min, out max);
+            return point.x >= min.x && point.x <= max.x && point.y >= min.y && point.y <= max.y;
+        }
+
+        float radius = GetCircularRadius(rect);
+        return point.sqrMagnitude <= radius * radius;
     }
 
     public Vector3 GetTransformRotation(Vector3 mRotation)
@@ -91,6 +115,36 @@
         return new Vector3(0, 0, target.eulerAngles.y - mRotation.y);
     }
 
+    float GetCircularRadius(Rect rect)
+    {
+        float radius = circularRadius;
+
+        if (fitCircleToRect)
+        {
+            // Nearest rect edge as seen from the origin, so a pivot off centre still fits.
+            radius = Mathf.Min(Mathf.Min(-rect.xMin, rect.xMax), Mathf.Min(-rect.yMin, rect.yMax));
+        }
+
+        return Mathf.Max(0f, radius - Mathf.Max(0f, edgePadding));
+    }
+
+    void GetPaddedRect(Rect rect, out Vector2 min, out Vector2 max)
+    {
+        float padding = Mathf.Max(0f, edgePadding);
+        min = rect.min + new Vector2(padding, padding);
+        max = rect.max - new Vector2(padding, padding);
+
+        // Padding wider than the rect collapses that axis onto its centre instead of inverting it.
+        if (min.x > max.x)
+        {
+            min.x = max.x = rect.center.x;
+        }
+        if (min.y > max.y)
+        {
+            min.y = max.y = rect.center.y;
+        }
+    }
+
     private void OnDestroy()
     {
         instance = null;
